The pass marker is put on the ground at the moment it appears and then stays there. If the ball's trace reports a different point while the marker is still showing, for example after a deflection or a quick second pass, the marker keeps pointing at the old spot and misleads the player. While it is showing, it should keep up with the reported point: small shifts should look like a smooth slide, and a large jump should make it appear afresh at the new place with the usual grow. It should hold its place while the game is paused.

Update asks the ball for its trace point through GetIsTracePos on every frame, so a fresh hitPos is always at hand. The marker only takes it in one situation, though: under case 0, when isActiveMarkerAll is true and Phase turns to 1. That branch flattens hitPos.y to Y_ADDER, enables the renderer, assigns the position and starts the grow from S_MARK_SIZE to N_MARK_SIZE. Once Phase is 1 that branch no longer runs, so the marker stays wherever the first reported point was.

That is fine as long as the trace keeps giving the same answer for the whole showing. I cannot take that for granted: the value is queried per frame, and a ball that is deflected or passed on again probably yields another point. If the three conditions never drop for a frame in between, nothing sends the marker back through case 0, and the player is shown a spot the ball is no longer heading for. How BallScript works out the point still has to be checked, but the marker should not depend on it being constant.

The smallest remedy would be to assign hitPos to the position every frame. It would be correct in the end state, but any shift would show as a hard snap, which sits badly with a marker that otherwise eases in through a tween. Another option is a DOMove tween whenever the point changes, since DOTween is already in use. With a target that may change on every frame, that means killing and restarting a tween constantly, and each restart begins the easing again. A plain Vector3.MoveTowards step per frame has no state to manage and copes with a moving target by nature.

Sliding alone is wrong for a big change, however. If a second pass goes to the other side of the pitch, a marker gliding across the ground suggests a path that means nothing. For that case I want the look of a new marker: place it at the new point at the hidden size and grow it again. That is exactly what case 0 does now, so I move those lines into a method, PopMarker, and let both situations call it. FollowMarker then picks between the two by comparing the distance to JUMP_DISTANCE.

For the numbers I choose a jump limit of 3 units and a slide speed of 12 units per second. The comparison is strict, so a gap of exactly 3 still slides, and the longest slide to a resting point takes a quarter of a second, close to the 0.2 second grow. A point that runs away faster than the slide opens the gap until it passes 3 and the marker pops again, so it never trails far behind. Both values are a matter of feel and may want tuning in play, which is why they sit as named constants next to the sizes.

Take a marker showing at (2, 0.01, 5) while the trace now reports (2.6, 0, 5). At present the marker stays at x = 2 for as long as it is showing. With the new lines the distance is 0.6, so it slides; at 60 frames a second each step is 0.2, and it arrives in about three frames. If the trace reports (10, 0.3, 5) instead, the present code again leaves it at x = 2. The new code sees a distance of 8, places the marker at (10, 0.01, 5) at once and grows it from S_MARK_SIZE over 0.2 seconds.

The height needs care. At present hitPos.y is overwritten only inside case 0, so a follow step using the raw value would lift the marker off its 0.01 level and let height count towards the jump limit. I therefore flatten hitPos straight after it is fetched, before either use. Since PopMarker writes the same height, the distance between marker and target is purely horizontal.

The pause check at the end of Update already guards the spin, and following belongs in the same block: a paused marker should neither turn nor travel. I call FollowMarker there only when isActiveMarkerAll holds, because that includes hitCheck, and a point from a trace without a hit must not be used. On the very frame the marker appears, this call finds a distance of zero and leaves it in place. When the conditions fail, following stops, so the marker shrinks where it last stood instead of drifting.

A slide touches only the position, while the running tween touches only the scale, so a shift during the grow does not disturb it. A jump during the grow does restart it, and PopMarker keeps the Kill(false) call ahead of the new DOScale so that two scale tweens never compete. Case 0 goes through the same steps in the same order as before, so the first appearance looks unchanged. The comment at the top of the file should also mention the following, as it now describes only part of the behaviour.

A test should pin down a few things with a controllable trace point: a shift of 0.6 ends exactly on the new point without the scale being reset, a shift of 8 moves at once and starts again from S_MARK_SIZE, and a gap of exactly 3 slides. It should also check that the height stays at 0.01 whatever the trace reports, that nothing moves while IsGamePause is true and following resumes afterwards, and that a point delivered with hitCheck false is ignored.

@@ -2,6 +2,8 @@
  * Shows a spinning ground marker at the point the ball's trace reports. Phase 0 is hidden and
  * phase 1 is shown. Update checks each frame whether the ball is active, its trace found a hit and
  * its marker is on. On a change, a DOTween scale tween grows or shrinks the marker.
+ * While shown, the marker follows the reported point: it slides over short distances and pops up
+ * again at the new place when the point jumps far away.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,14 @@
 	/// </summary>
 	private static readonly Vector3 S_MARK_SIZE = new Vector3(0.0f, 1.0f, 0.0f);
 	private static readonly Vector3 N_MARK_SIZE = new Vector3(1.3f, 1.0f, 1.3f);
+	/// <summary>
+	/// Slide speed of a shown marker towards a shifted hit point, in units per second.
+	/// </summary>
+	private static readonly float FOLLOW_SPEED = 12.0f;
+	/// <summary>
+	/// Beyond this distance the marker pops up at the new hit point instead of sliding.
+	/// </summary>
+	private static readonly float JUMP_DISTANCE = 3.0f;
 	//****************************************
 	// 変数宣言
 	//****************************************
@@ -38,6 +48,35 @@
 		Phase = 0;
 	}
 
+	/// <summary>
+	/// Puts the marker at the given ground point and grows it from the hidden size.
+	/// </summary>
+	private void PopMarker(Vector3 groundPos) {
+		MakerRenderer.enabled = true;
+		gameObject.transform.position = groundPos;
+		transform.localScale = S_MARK_SIZE;
+		// Kills any running tween first so a shrink or grow still in progress cannot fight the
+		// new grow.
+		MarkSizeTween.Kill(false);
+		MarkSizeTween = transform.DOScale(N_MARK_SIZE, 0.2f)
+			.OnComplete( () => {
+				// Snaps to the exact size when the 0.2 second grow ends.
+				transform.localScale = N_MARK_SIZE;
+			});
+	}
+
+	/// <summary>
+	/// Moves a shown marker towards the given ground point, or pops it up there if it is far away.
+	/// </summary>
+	private void FollowMarker(Vector3 groundPos) {
+		Vector3 nowPos = gameObject.transform.position;
+		if (Vector3.Distance(nowPos, groundPos) > JUMP_DISTANCE) {
+			PopMarker(groundPos);
+			return;
+		}
+		gameObject.transform.position = Vector3.MoveTowards(nowPos, groundPos, FOLLOW_SPEED * Time.deltaTime);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -45,6 +84,8 @@
 		bool hitCheck = false;
 		BallScript ball = Singleton<GameManagerScript>.I.GetBallScr();
 		Vector3 hitPos = ball.GetIsTracePos(out hitCheck);
+		// The marker lies at the hit point but always at a fixed height of 0.01.
+		hitPos.y = Y_ADDER;
 		bool isActive = ball.gameObject.activeInHierarchy;
 		// Comparing IsDispMark() with true means the marker needs all three conditions.
 		bool isActiveMarkerAll = isActive && hitCheck && ball.IsDispMark() == isTracePlayer;
@@ -53,19 +94,7 @@
 		case 0:
 			if (isActiveMarkerAll) {
 				Phase = 1;
-				// Places the marker at the hit point but at a fixed height of 0.01.
-				hitPos.y = Y_ADDER;
-				MakerRenderer.enabled = true;
-				gameObject.transform.position = hitPos;
-				transform.localScale = S_MARK_SIZE;
-				// Kills any running tween first so a shrink still in progress cannot fight the new
-				// grow.
-				MarkSizeTween.Kill(false);
-				MarkSizeTween = transform.DOScale(N_MARK_SIZE, 0.2f)
-					.OnComplete( () => {
-						// Snaps to the exact size when the 0.2 second grow ends.
-						transform.localScale = N_MARK_SIZE;
-					});
+				PopMarker(hitPos);
 			}
 			break;
 		case 1:
@@ -88,6 +117,10 @@
 			// Spins 2 degrees per frame, not per second (120° a second at 60 fps), and stops while
 			// the game is paused.
 			gameObject.transform.Rotate(0.0f, 2.0f, 0.0f);
+			// Follows only while all conditions hold, so a shrinking marker stays where it was.
+			if (isActiveMarkerAll) {
+				FollowMarker(hitPos);
+			}
 		}
 	}
 
